The bullet damage tests only show the special outcome in each case: the zombie that dies, the bullet that burns, the bullet that pierces armour. None shows what the same hit does without that property. Burning damage applied to every bullet, or armour ignored by every bullet, would go unnoticed. Please cover the ordinary side too: a hit the target survives must not count as a kill or drop money, a bullet that is not on fire must do no further damage, and an ordinary bullet must hurt an armoured target less than a piercing one. Existing expectations must stay.

The damage tests here place a bullet with an owner, send it an OnCollisionEnter message carrying the target's collider, and read the result. Each one sets up a property and checks the outcome that goes with it. What I miss is the counterpart: the same bullet, the same target and the same message with that one property absent. Without it, a test shows that something happens but not that the property is what makes it happen.

The burning test is the clearest case. It sets isFire to true, expects 80 health right after the hit and 70 after 0.3 seconds. If the game applied the burn on every hit and ignored the flag, those two numbers would still come out and the test would still pass. With isFire false, the 20-damage hit should still leave 80, and 0.3 seconds later the zombie should still be at 80. That second number is the one that ties the lost 10 to the flag.

The armour test has the same gap. It always sets hasArmorPiercing to true, gives the target an armour of 50 and expects 81 from a 20-damage bullet. If armour were treated this leniently for every bullet, 81 would hold just as well. So I want each kind of target, the jellyfish and the rigged one, hit once by a piercing bullet and once by an ordinary one, with armour and damage identical.

For the ordinary bullet I choose a comparison and not an exact figure. The 81 is an established expectation, but nothing in the test says what an ordinary 20-damage bullet should leave behind armour of 50, and I do not want to guess a formula and freeze it. What the piercing property promises is that it gets further through, so the ordinary case must end above 81. The cost is that this side would also accept a hit that armour stops completely. I accept that, because whether an ordinary bullet must do some damage is a separate rule.

The kill test fires a 20-damage bullet and checks that the zombie is no longer alive and the bullet is gone. Its counterpart is a hit that the zombie lives through. With 30 health and the same 20 damage, it should be left with exactly 10, be alive, show a damage number of 20, and neither raise KILLED_Zombie nor leave any MoneyBill in the scene. I set moneyToDrop to 3 so that the absence of money means something; on a target with nothing to drop, an empty result would prove little.

For the kill counter I read the value before the hit and compare it afterwards, not against a literal zero. Saved data is probably reset with the world for each test, but that still has to be checked, and the comparison holds in either case. It also states the rule directly: this hit changes nothing in the count.

I considered folding the survivor into the kill test as another set of parameters. The two share a setup, but three of the expectations flip: alive or dead, money or none, count raised or not. One body would need a branch at each of those checks, so a separate test reads better. The burning test is different, because only the later health differs, so there I pass the flag and the expected value as theory data. The armour test is already a theory, so a second boolean fits, and a single branch at the end picks the exact or the comparative check.

The survivor test would be the fourth place to spell out the same SendMessage call with a new Collision built from the target's collider. I prefer a small helper next to Shot that takes the bullet and the target, and I use it in all of these tests. That has a point beyond brevity: if the contrast cases are to mean anything, the hit has to be delivered in the same way on both sides. Taking an Actor is enough, since the armour test already assigns the rigged target to an Actor variable and the jellyfish goes through the same variable.

The order of events in the existing cases must not shift. The kill and burning tests step the engine once between placing the bullet and hitting, while the armour test hits immediately, and I keep both. The 80 is still read before any time passes after the hit, and the 70 still comes after 0.3 seconds. The survivor follows the kill test: one step before the hit and one after it.

The exact health values in the contrast cases rest on targets not regaining health by themselves. The burning test's exact 70 after 0.3 seconds makes that likely for a rigged zombie. If an ordinary bullet did turn out to keep hurting, or a wounded zombie did pay out, that would be a fault in the game worth knowing about, and no reason to loosen the checks. The test names stay as they are, although the burning and armour tests will report their cases with the new arguments.

@@ -44,6 +44,12 @@
         var b = Object.Instantiate(prefab, at, Quaternion.identity).GetComponent<Bullet>();
         b.SetOwner(owner);
         return b;
+    }
+
+    static void Hit(Bullet bullet, Actor target)
+    {
+        // Sends the engine's hit message by hand, the same way for every damage test.
+        bullet.SendMessage("OnCollisionEnter", new Collision(target.GetComponent<Collider>()));
     }
 
     [Fact]
@@ -318,7 +324,7 @@
         var bullet = Shot(Rig.BulletPrefab(20), player, zombie.transform.position - Vector3.forward);
         Engine.Step();
 
-        bullet.SendMessage("OnCollisionEnter", new Collision(zombie.GetComponent<Collider>()));
+        Hit(bullet, zombie);
         Engine.Step();
 
         Assert.False(zombie.IsAlive());
@@ -332,27 +338,55 @@
     }
 
     [Fact]
-    public void BurningBulletKeepsDamagingByItsOwnDamage()
+    public void BulletLeavingAnActorAliveNeitherCountsAKillNorDropsMoney()
+    {
+        Start();
+        // Thirty health against a 20-damage bullet, so the zombie survives with ten. It has money
+        // to drop, which must stay with it.
+        var zombie = Rig.Target("Zombie 2", health: 30);
+        zombie.moneyToDrop = 3;
+        int kills = CurrentSaveData.GetInt("KILLED_Zombie");
+        var bullet = Shot(Rig.BulletPrefab(20), player, zombie.transform.position - Vector3.forward);
+        Engine.Step();
+
+        Hit(bullet, zombie);
+        Engine.Step();
+
+        Assert.True(zombie.IsAlive());
+        Assert.Equal(10f, zombie.health);
+        Assert.True(bullet == null);
+        Assert.Equal("20", Object.FindObjectOfType<DamageNumber>().text.text);
+        Assert.Equal(kills, CurrentSaveData.GetInt("KILLED_Zombie"));
+        Assert.Empty(Object.FindObjectsOfType<MoneyBill>());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(true, 70f)]
+    [InlineData(false, 80f)]
+    public void BurningBulletKeepsDamagingByItsOwnDamage(bool isFire, float healthLater)
     {
         Start();
         var zombie = Rig.Target("Zombie");
         var prefab = Rig.BulletPrefab(20);
-        // With isFire set, the hit leaves 80 health, and 0.3 seconds later burning has taken
-        // another 10.
-        prefab.GetComponent<Bullet>().isFire = true;
+        // The hit itself leaves 80 health either way. With isFire set, burning has taken another
+        // 10 after 0.3 seconds; without it, nothing more is lost.
+        prefab.GetComponent<Bullet>().isFire = isFire;
         var bullet = Shot(prefab, player, zombie.transform.position);
         Engine.Step();
 
-        bullet.SendMessage("OnCollisionEnter", new Collision(zombie.GetComponent<Collider>()));
+        Hit(bullet, zombie);
         Assert.Equal(80f, zombie.health);
         Run(0.3f);
-        Assert.Equal(70f, zombie.health);
+        Assert.Equal(healthLater, zombie.health);
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void ArmourPiercingBulletsReachThroughArmour(bool jellyfish)
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    public void ArmourPiercingBulletsReachThroughArmour(bool jellyfish, bool piercing)
     {
         Start();
         Actor target;
@@ -371,14 +405,17 @@
         }
         else
             target = Rig.Target("Mecha");
-        // Armour of 50 against an armour-piercing 20-damage bullet; both kinds of target are
-        // expected to end at 81 health.
+        // Armour of 50 against a 20-damage bullet. When it pierces, both kinds of target are
+        // expected to end at 81 health; an ordinary bullet must leave them with more than that.
         target.armor = 50;
         var prefab = Rig.BulletPrefab(20);
-        prefab.GetComponent<Bullet>().hasArmorPiercing = true;
-        Shot(prefab, player, target.transform.position).SendMessage("OnCollisionEnter", new Collision(target.GetComponent<Collider>()));
-
-        Assert.Equal(81f, target.health);
+        prefab.GetComponent<Bullet>().hasArmorPiercing = piercing;
+        Hit(Shot(prefab, player, target.transform.position), target);
+
+        if (piercing)
+            Assert.Equal(81f, target.health);
+        else
+            Assert.True(target.health > 81f);
         Assert.Empty(Engine.Exceptions);
     }
 
